The messages this class returns to callers are hard to act on. The ambiente check says the parameter "não é inválido", which says the opposite of what is meant and gives no accepted range. The other input messages start in lowercase. When the webservice gives nothing back, the service layer's own explanation is thrown away. An unrecognised Status puts the whole extracted reply XML into the message, and a reply without a Status does the same. We want short, correct Portuguese messages that say what went wrong. The reply XML stays available to callers through XMLWSRetorno.

Every failure path here ends with a text in msgResultado, and that text is what an integrator shows to the end user. Several of these texts are poor. In ValidaEnviarXMLNFB the ambiente check builds "parâmetro \"iTpAmbiente\" não é inválido (" + tpAmbiente + ")." That is a double negative: it literally says the value is not invalid. It also gives no hint of what would be valid. The two messages about the input file start in lowercase, as does the ambiente message, although every other fixed message this class writes starts with a capital.

The reply side has a similar problem. TrataRetornoEnviarXMLNFB has a final else branch that covers any Status other than PROCESSADO_COM_SUCESSO or ERRO. It sets msgResultado = Xml, which is the whole content of the return element. The same branch runs when no Status is found at all. The caller then gets a large XML fragment as its "message". EnviarXMLNFB turns that into cdResultado -7 and keeps the text. The XML adds nothing as a message, because XMLWSRetorno already gives the caller that same extracted content, with line breaks removed. So I can swap the dump for a sentence that names the status, or says that none was found, and nothing is lost.

The ERRO branch copies MensagemErro as it is. If the reply has Status ERRO but no message, the caller gets an empty msgResultado and -7, which explains nothing. I add a fixed fallback sentence for that case only. A non-empty MensagemErro still passes through unchanged.

The -6 branch fires when NFSerecepcaoRpsSincrono returns an empty reply. It overwrites msgResultado with "Webservice não respondeu.", but the service call has just set that variable as an out parameter. That text probably says why nothing came back, for example a proxy or certificate failure. I keep the fixed sentence so that existing screens still match its start. When the service text is not blank, I append it as " Detalhe: ...". I considered passing the service message through alone. I rejected that because the fixed sentence is the part callers may already recognise.

For the ambiente message I build the accepted range from the same enum members the condition uses, (int)EmissorNFSe.tpAmb.Producao and (int)EmissorNFSe.tpAmb.HomologacaoAssistida. That way the text can never drift from the check. The comparison itself does not change, so only the wording differs.

Take an example. Suppose a caller passes a tpAmbiente above HomologacaoAssistida, say 99, and presumably far outside any real value. Today the caller gets "parâmetro \"iTpAmbiente\" não é inválido (99).". With the new text it gets "Parâmetro \"iTpAmbiente\" inválido (99). Valores aceitos: de P a H.", where P and H are the numeric values of those two enum members. Now suppose a reply whose Retorno holds Status PENDENTE. Today msgResultado becomes the whole return content and cdResultado ends as -7. With the new text msgResultado becomes "Retorno do webservice com Status não reconhecido: PENDENTE. Consulte o XML de retorno para detalhes." cdResultado is still -7, and XMLWSRetorno still holds the content.

The empty-status case needs its own branch, because the sentence "Status não reconhecido: ." would be useless. BuscaConteudoTag probably returns an empty string when the tag is missing, so I test with string.IsNullOrEmpty. Internal codes do not change: -9999 in the unknown and missing-status cases, -7 for ERRO, and EnviarXMLNFB maps both to -7 as before. The comment above that mapping says the parser's message is kept, and that stays true. The summary on TrataRetornoEnviarXMLNFB says the whole XML becomes the message, so I correct it along with the code.

A test should cover several cases. A tpAmbiente just outside each bound must give the new range text. Replies with Status PENDENTE, with no Status, and with ERRO and an empty MensagemErro must each give the new sentences, keep cdResultado -7 from EnviarXMLNFB, and leave XMLWSRetorno equal to the extracted content. An empty service reply must give "Webservice não respondeu." alone when the service message is blank, and with the detail appended otherwise. The success path and the signed-file message must stay the same.

@@ -100,8 +100,15 @@
             XMLWSRetorno = servicos.NFSerecepcaoRpsSincrono(cdMunicipio, msgDados, out msgResultado, out cdResultado, out retSoapEnviadaWs, versaoDados, tpAmbiente, proxy, usuario, senha, certificado);
             if (string.IsNullOrEmpty(XMLWSRetorno))
             {
+                // The service layer may already explain why nothing came back; that text is
+                // kept after the fixed message instead of being discarded.
+                string detalheServico = msgResultado;
                 cdResultado = -6;
                 msgResultado = "Webservice não respondeu.";
+                if (!string.IsNullOrWhiteSpace(detalheServico))
+                {
+                    msgResultado += " Detalhe: " + detalheServico.Trim();
+                }
                 return false;
             }
 
@@ -129,13 +136,13 @@
         {
             if (string.IsNullOrEmpty(arquivoEntrada))
             {
-                msgResultado = "o caminho do arquivo de entrada é obrigatório. Verifique a chamada da função.";
+                msgResultado = "O caminho do arquivo de entrada é obrigatório. Verifique a chamada da função.";
                 return true;
             }
 
             if (!File.Exists(arquivoEntrada))
             {
-                msgResultado = "arquivo de entrada, " + arquivoEntrada + ", não foi localizado. Verifique se o caminho é válido!";
+                msgResultado = "O arquivo de entrada, " + arquivoEntrada + ", não foi localizado. Verifique se o caminho é válido!";
                 return true;
             }
 
@@ -143,7 +150,9 @@
             // HomologacaoAssistida.
             if (tpAmbiente > (int)EmissorNFSe.tpAmb.HomologacaoAssistida || tpAmbiente < (int)EmissorNFSe.tpAmb.Producao)
             {
-                msgResultado = "parâmetro \"iTpAmbiente\" não é inválido (" + tpAmbiente.ToString() + ").";
+                msgResultado = "Parâmetro \"iTpAmbiente\" inválido (" + tpAmbiente.ToString() + "). Valores aceitos: de "
+                    + ((int)EmissorNFSe.tpAmb.Producao).ToString() + " a "
+                    + ((int)EmissorNFSe.tpAmb.HomologacaoAssistida).ToString() + ".";
                 return true;
             }
 
@@ -151,8 +160,9 @@
         }
         /// <summary>
         /// Maps the Status text inside Retorno to a result. PROCESSADO_COM_SUCESSO gives 0 with
-        /// chaveAcesso and nNFSe, and ERRO gives -7 with MensagemErro. Any other value gives -9999,
-        /// with the whole extracted XML as the message.
+        /// chaveAcesso and nNFSe, and ERRO gives -7 with MensagemErro (or a fixed text when it is
+        /// empty). A missing or unknown Status gives -9999 with a short message naming the status;
+        /// the extracted XML itself stays available through Xml.
         /// </summary>
         private void TrataRetornoEnviarXMLNFB(ref string Xml, out string chaveAcesso, out string nNFSe, out string msgResultado, out int cdResultado)
         {
@@ -175,11 +185,20 @@
             else if (status == "ERRO")
             {
                 msgResultado = ManipulaXML.BuscaConteudoTag(Xml, "MensagemErro", "Retorno");
+                if (string.IsNullOrWhiteSpace(msgResultado))
+                {
+                    msgResultado = "O webservice retornou Status ERRO sem informar a mensagem de erro. Consulte o XML de retorno para detalhes.";
+                }
                 cdResultado = -7;
             }
+            else if (string.IsNullOrEmpty(status))
+            {
+                msgResultado = "O retorno do webservice não contém a tag Status. Consulte o XML de retorno para detalhes.";
+                cdResultado = -9999;
+            }
             else
             {
-                msgResultado = Xml;
+                msgResultado = "Retorno do webservice com Status não reconhecido: " + status + ". Consulte o XML de retorno para detalhes.";
                 cdResultado = -9999;
             }
         }
